When a tour ends, the tour state is not fully cleared. After Skip or Done on a later step, the view model still reports that it can go back, so the Back command stays enabled even though no tour is loaded. A stray Next or Skip with no tour running also ends the tour again and writes the settings to disk for no reason.

Once a tour has finished, the tour controls should behave as if nothing is loaded: Back unavailable and Next and Skip doing nothing, until the next tour starts. A running tour should behave exactly as it does today.

Finish empties `_steps` and `_id` but leaves `_index` where the tour stopped. Most computed properties are written with an empty step array in mind. Title, Body, Counter, Spot and Arrow each check `_steps.Length == 0` first, so they never index the empty array. CanGoBack does not do this: it is just `_index > 0`. The Back command's can-execute lambda repeats the same bare test, and so does the guard inside Back. After a tour is finished on any step past the first, all three still say going back is possible, and nothing is loaded to go back to.

Take a three-step tour where the user presses Skip on the second step, so `_index` is 1. Finish runs, `_steps` becomes empty, and RaiseAll fires. CanGoBack then reads `1 > 0`, which is true, and the Back command reports it can execute. If Back runs, `_index` drops to 0 and everything is raised again for a card that should show nothing.

The IsLast doc comment says IsLast is true with no steps because `0 >= -1`. That reasoning only holds when the index happens to be 0. It stays true for other stale indexes too, but only by accident.

Next has the opposite weakness. With nothing loaded, IsLast is true, so Next goes straight to `Finish(remember: true)`. The `_id` check stops an empty id from being added to SeenTours, but `SettingsStore.Save` still runs and IsActive is set false again. Skip calls `Finish(remember: true)` directly with no check, so it has the same effect. Each call means a settings write and a full round of property notifications when no tour is running.

The root fix is for Finish to reset `_index` to 0 along with the other fields. The state after a finish then matches the state a fresh view model starts in, and the IsLast comment becomes true as written. I still want CanGoBack to be correct on its own terms, so it becomes `_steps.Length > 0 && _index > 0`. The can-execute lambda and the guard in Back should both use CanGoBack rather than copying the test. The constructor comment already says the two mirror each other, and they can only drift apart if they are written out twice. I update that comment to mention the no-tour case.

For Next, the early return goes at the top: if `_steps` is empty there is nothing to advance, so it does nothing. Skip gets a small private method that returns unless IsActive is set, then calls `Finish(remember: true)` exactly as the lambda did. I leave Finish itself alone. It is public and saves even when remember is false, and another path probably calls it as a general "close the card" action, possibly while nothing is active. Changing when it saves would change behaviour outside this task. StopTips also stays as it is, because switching tips off is meaningful even without a running tour.

Callers are unaffected. The shell only reads IsActive and calls StartIfNew, and Start already resets `_index` to 0, so starting a tour behaves as before. During a running tour every changed path gives the same results: CanGoBack is `_index > 0` whenever steps are loaded, Next still advances or finishes on the last step, and Skip still finishes and records the tour. Whether the Back button greys out at once depends on RelayCommand re-querying can-execute. That is probably driven by the command manager, as it already is for the first-step case.

With the change, the same Skip on the second step leaves `_index` at 0 and `_steps` empty. CanGoBack is false, the Back command cannot execute, and IsLast is `0 >= -1`. A later Next returns at once without saving, and a later Skip returns because IsActive is false.

A test should run a three-step tour to the second step and Skip it. It should then check that CanGoBack is false, that the Back command cannot execute, and that Next and Skip leave SeenTours unchanged and do not save. It should also confirm that Start afterwards shows "1 / 3" and that Back is disabled on the first step.

@@ -30,10 +30,12 @@
         _shell = shell;
 
         NextCommand = new RelayCommand(Next);
-        // The can-execute check mirrors the guard inside Back, so the button is disabled on the
-        // first step.
-        BackCommand = new RelayCommand(Back, () => _index > 0);
-        SkipCommand = new RelayCommand(() => Finish(remember: true));
+        // The can-execute check is CanGoBack, the same test Back guards on, so the button is
+        // disabled on the first step and whenever no tour is loaded.
+        BackCommand = new RelayCommand(Back, () => CanGoBack);
+        // Skipping only means something while a tour is running; otherwise there is nothing to
+        // record and no reason to write the settings again.
+        SkipCommand = new RelayCommand(Skip);
         StopTipsCommand = new RelayCommand(StopTips);
 
         // Step text has to be re-read when the language changes.
@@ -74,7 +76,10 @@
 
     public string NextLabel => Loc.T(IsLast ? "Tour.Done" : "Tour.Next");
 
-    public bool CanGoBack => _index > 0;
+    /// <summary>
+    /// False when no steps are loaded, whatever index the last tour stopped on.
+    /// </summary>
+    public bool CanGoBack => _steps.Length > 0 && _index > 0;
 
     // -------------------------------------------------- placement
 
@@ -155,6 +160,10 @@
 
     private void Next()
     {
+        // Nothing to advance when no tour is loaded; without this a stray Next would run Finish
+        // and save the settings again.
+        if (_steps.Length == 0) return;
+
         if (IsLast)
         {
             // Pressing Next on the last step ends the tour and records it as seen.
@@ -168,9 +177,15 @@
 
     private void Back()
     {
-        if (_index == 0) return;
+        if (!CanGoBack) return;
         _index--;
         RaiseAll();
+    }
+
+    private void Skip()
+    {
+        if (!IsActive) return;
+        Finish(remember: true);
     }
 
     /// <summary>Switches the tips off for good from the current screen.</summary>
@@ -191,8 +206,10 @@
         SettingsStore.Save(_shell.Settings);
 
         IsActive = false;
-        // Emptying the steps makes Title, Body and Counter fall back to empty strings.
+        // Emptying the steps makes Title, Body and Counter fall back to empty strings, and
+        // resetting the index keeps CanGoBack false and IsLast true until the next Start.
         _steps = [];
+        _index = 0;
         _id = "";
         RaiseAll();
     }
